The test stand-in for the progress dialog never interrupts and discards everything the job reports to it. The comms jobs can only be tested on the happy path: nothing can show what happens when the user cancels part-way. Nothing can check the status messages and steps shown, or whether the job said it had finished. The stand-in should let a test ask for an interruption after a chosen number of checks, and it should keep what the job reports. Existing tests that pass only the dialog text must behave exactly as they do today.

The `Worker` class at the bottom of the test support code plays the part of a ProgressDialog for the jobs that the tests reach through reflection. Today it stores only its info text. `GetDialogInfo` returns that text, `IsInterrupted` always answers false, and `OnFinished`, `OnUpdateStatusMessage`, `RecordStepXofY` and `UpdateIndeterminateStep` have empty bodies. Its summary says so plainly: "its text, and no interruption." That was enough to get the comms jobs such as `SendConfiguration` running under test. It leaves two gaps, though, and both belong to what this class is for.

The first gap is cancellation. A job that polls `IsInterrupted` between steps has a second exit path, and that path is probably where partial sends, half-written folders and wrong return values would hide. With a worker that can never be interrupted, no test can drive that path at all. The second gap is observation. The job's whole conversation with the dialog is thrown away, so a test cannot assert that progress was reported or that `OnFinished` was called. A job that forgot to close its dialog would pass unnoticed.

I want a way to say "interrupt after N checks", and I want the worker to keep what it is told. I will give the constructor a second parameter, `checksBeforeInterrupt`, with a default of -1. A negative count means never interrupt. Any count of zero or more means the worker answers true once it has been asked that many times. Using an optional parameter rather than a second constructor keeps the change small and matches the file's own style. `NewPanel` already takes `byte numberOfZones = 8`. It also keeps every existing `new Worker(_folder)` call compiling and behaving exactly as now.

I considered other shapes. A plain boolean "interrupted" flag would only test the case where the job is cancelled before it starts. The interesting cases are cancellation between steps, which needs a count. A callback or predicate would be more general, but it is heavier than these tests need, and a count is easy to read in an assertion. A settable public flag that the test flips would not work either. The job runs inside a single `Call`, so the test gets no chance to flip anything mid-run.

The counting lives in `IsInterrupted`. It first works out the answer from `_checksBeforeInterrupt >= 0 && Checks >= _checksBeforeInterrupt`, then increments `Checks`, then returns the answer. Take a worker made with `checksBeforeInterrupt` of 2. Under the present lines every call answers false. Under the new lines the first call sees Checks 0 and answers false, the second sees 1 and answers false, and the third sees 2 and answers true, as does every call after it. With 0 the very first check answers true. With the default -1 the first comparison fails, so every call answers false, as today. Once the count is reached the worker keeps answering true. That matches a real dialog, whose cancel button does not un-press itself. `Checks` is exposed read-only so a test can also assert how often the job polled.

For observation, `OnFinished` sets a `Finished` property. `OnUpdateStatusMessage` appends the message to a list. `RecordStepXofY` appends a formatted entry "label stepNo/totalSteps", so a call with "Sending", 3 and 10 is kept as "Sending 3/10". `UpdateIndeterminateStep` appends its description to the same step list. I keep steps and messages apart because a real dialog shows them in different places. I merge determinate and indeterminate steps because both are the dialog's current step, and their order relative to each other is what a test would check. The lists are handed out through `AsReadOnly`, typed as `IList<string>`, so a test cannot tamper with what the job reported. That needs `System.Collections.Generic`, which the file does not yet import.

Edge cases. `GetDialogInfo` keeps returning the info text unchanged. None of the interface methods change signature, so the class still satisfies `IProgressWorker`. The lists are not synchronised. The tests invoke the job methods directly through `Call`, so the worker is probably only touched on the test thread. If a job hands work to another thread and reports from there, the lists would need a lock, and that still has to be checked when such a test is written. Nothing outside the class changes: `ProjectDatabase`, `NewPanel`, `Call` and the collection fixture stay as they are.

The summary comment on `Worker` becomes false once the class can interrupt and remembers reports, so I rewrite it to say that it interrupts only when a test asks and keeps what the job reports. I also document the new constructor parameter's meaning, including the 0 and negative cases. Each new property gets a one-line summary, in keeping with the file's habit of explaining its helpers.

A test for the worker itself should pin down the counting rule exactly. That means false, false, then true for a count of 2, true at once for 0, and never true for the default. It should also check that `Checks` matches the number of calls, and that `Steps` holds "Sending 3/10" for the example above. The interesting tests that follow belong in the comms tests, not here. For example, `SendConfiguration` with an early interruption should return the job's cancelled result, and a full run should leave `Finished` true.

I stop at the worker. Teaching `Call` about static methods or adding assertions helpers would be separate concerns, and this class is the one place where the jobs meet their dialog.

@@ -1,6 +1,7 @@
 namespace WpfConfigTool.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.IO;
     using System.Reflection;
@@ -80,24 +81,55 @@
     }
 
     /// <summary>
-    /// What a ProgressDialog gives a worker: its text, and no interruption.
+    /// What a ProgressDialog gives a worker: its text, and no interruption unless a test asks
+    /// for one. It keeps what the worker reports, so that the tests can check the progress shown
+    /// and that the job said it had finished.
     /// </summary>
     internal class Worker : IProgressWorker
     {
         private readonly string _info;
+        private readonly int _checksBeforeInterrupt;
+        private readonly List<string> _messages = new List<string>();
+        private readonly List<string> _steps = new List<string>();
 
-        internal Worker(string info)
+        /// <summary>
+        /// A worker that says it is interrupted once it has been asked checksBeforeInterrupt
+        /// times: 0 interrupts at the first check, a negative count never interrupts.
+        /// </summary>
+        internal Worker(string info, int checksBeforeInterrupt = -1)
         {
             _info = info;
+            _checksBeforeInterrupt = checksBeforeInterrupt;
+        }
+
+        /// <summary>How often the job has asked whether it is interrupted.</summary>
+        internal int Checks { get; private set; }
+
+        /// <summary>Whether the job has called OnFinished.</summary>
+        internal bool Finished { get; private set; }
+
+        /// <summary>The status messages, in the order the job sent them.</summary>
+        internal IList<string> Messages
+        {
+            get { return _messages.AsReadOnly(); }
+        }
+
+        /// <summary>The steps, as "label stepNo/totalSteps", or the text of an indeterminate step.</summary>
+        internal IList<string> Steps
+        {
+            get { return _steps.AsReadOnly(); }
         }
 
         public void OnFinished()
         {
+            Finished = true;
         }
 
         public bool IsInterrupted()
         {
-            return false;
+            bool interrupted = _checksBeforeInterrupt >= 0 && Checks >= _checksBeforeInterrupt;
+            Checks++;
+            return interrupted;
         }
 
         public string GetDialogInfo()
@@ -107,14 +139,17 @@
 
         public void OnUpdateStatusMessage(string message)
         {
+            _messages.Add(message);
         }
 
         public void RecordStepXofY(string label, int stepNo, int totalSteps)
         {
+            _steps.Add(string.Format("{0} {1}/{2}", label, stepNo, totalSteps));
         }
 
         public void UpdateIndeterminateStep(string description)
         {
+            _steps.Add(description);
         }
     }
 }
